The intermediate AI treats any face-up PackHunting carnivore as proof that Hard Shell is compromised. That holds even when the hunter is too weak to get past the shell, or is the shelled species itself, which cannot attack itself. The AI therefore misjudges good defenses. The current defense score, the value of playing the trait and the estimate for a new species should react only to hunters that could really beat the shell, by the same rule already used when counting cards to negate it. For a new species, assume body size 1. Card counts must not change.

The module asks one question in several places: is Hard Shell worth much while pack hunters are around? Three scoring methods answer it by filling `_packHunters` through `GetAllCarnisWithFaceUpTrait("PackHunting", _packHunters)` and looking only at `Count`. Nothing checks how strong those hunters are or which species they are. One face-up hunter anywhere is enough to switch `GetCurrentDefenseScore` from `DefenseValueProperty` to `CompromisedDefenseValueProperty`.

The rule for actually beating a shell already exists in `GetCardsToNegateDefense`. The prey counts as its body size plus 4, the carnivore counts as its body size plus its population when it has PackHunting, and the attack succeeds only when the carnivore's total is strictly greater. So the same class knows that a small hunter bounces off a shell, yet its scoring methods behave as if it did not. That inconsistency is the cause I want to remove.

There are two edge cases. The first is a hunter that is simply too weak. Take a shelled species of body size 4 and a lone hunter of body size 2 and population 3. The hunter reaches 5 and would need more than 8. Under the present lines the list has one entry, so the score starts from the compromised value and a Defender personality is also refused its threshold bonus. Under the new lines the hunter is dropped, the count is 0, the full defense value is used, and the Defender bonus applies if its other conditions hold.

The second is the species itself. A carnivore can carry both HardShell and PackHunting, and a lookup for all such carnivores probably returns it too. A species of body size 1 and population 6 reaches 7, which is more than its own shelled 5, so a strength check alone would still let it count as its own attacker. Identity therefore has to be tested separately from strength, and both the current score and the trait score need to pass the species along as the prey.

I want the comparison to exist once. I put the shell's 4 in a constant, have `GetSpeciesDefenseBonus` return it, and write a small predicate that compares an attack total with the prey's body size plus that constant. `GetCardsToNegateDefense` then uses the predicate in place of its own arithmetic. Its result is the same: a size 4 carnivore with population 4 and PackHunting against a size 3 prey still gives 8 against 7 and returns 0, and a PackHunting card in hand still counts as it does now. The later branch for Intelligence is untouched.

On top of the predicate goes a helper that clears the scratch list, asks the API for the face-up hunters, removes the prey and every hunter that falls short, and returns what is left. It walks the list backwards so that removing an entry does not skip the next one. I prefer a plain loop to `RemoveAll` with a lambda, because the lambda would capture the prey and allocate on each call, and the reused list suggests that allocation is something this class tries to avoid.

An alternative is to reuse `GetCardsToNegateDefense` directly and count hunters for which it returns 0. That does not work well: it returns 0 for prey without a face-up HardShell, so a species that is only being considered for the trait would look breakable by everyone, and a new species has no `ISpecies` to pass at all. A comparison on plain numbers covers all three situations.

`GetPotentialDefenseForNewSpecies` needs a body size although no species exists yet. I assume 1, the smallest size, and name that assumption in a constant. With a defense value of 5 and two hunters, one at body size 2 and population 2 and the other at body size 4 and population 3, the present lines subtract 2 for each and give 1. Under the new lines the first reaches only 4 against a shelled 5 and is ignored, the second reaches 7 and counts, and the result is 3. The floor at 0 stays, and the path that returns `DefenseValueProperty` outright is unaffected.

In `GetTraitDefenseScoreRaw` the value `NoPackHuntingActiveProperty` is added when hunters are present, which reads oddly against its name. I do not invert that condition. Its sign comes from tuning data that still has to be checked, and flipping it would be a different decision. What changes is only which hunters trigger it: those that could break the shell once the trait is played on this species. If the tuned value is positive, the trait score falls in the cases where only harmless hunters are out; if it is negative, it rises.

The strict comparison matters at the boundary. A hunter whose total exactly equals the prey's body size plus 4 does not break the shell, so it no longer counts. Such a hunter may grow later and become dangerous. I accept that, because the scores describe the board as it stands and are probably computed again as play goes on; guessing at future growth would need a margin that nothing here supplies.

For the rest of the program, `AIModule` holds this class as the public field `HardShellModule`, and no public member changes its name or signature, so that use keeps compiling. What callers notice is different numbers in the three scores when weak or self-owned hunters are on the board. The comment on the scratch list has to follow, since the hunters are now gathered in one place.

A test should pin the boundary first: with a shelled species of size 3, a hunter totalling 7 leaves the full value and one totalling 8 compromises it. It should then cover the species that is its own only pack hunter, a mix of weak and strong hunters for the new-species estimate, and the trait score with only a weak hunter present. Finally, a few calls to `GetCardsToNegateDefense`, with PackHunting owned, in hand and absent, should confirm that sharing the comparison leaves the counts alone.

@@ -22,12 +22,19 @@
 		public float NoBigSpeciesActive;
 		public float NoPackHuntingActive;
 		/// <summary>
-		/// Scratch list filled by GetCurrentDefenseScore, GetPotentialDefenseForNewSpecies and
-		/// GetTraitDefenseScoreRaw. Each caller clears it before filling, so its contents only hold
-		/// for the call that filled it. GetTraitDefenseScoreRaw also uses it to collect big
-		/// opponent species, not only pack hunters.
+		/// Scratch list filled by CountPackHuntersBreakingShell and GetTraitDefenseScoreRaw. Both
+		/// clear it before filling, so its contents only hold for the call that filled it.
+		/// GetTraitDefenseScoreRaw uses it to collect big opponent species, not pack hunters.
 		/// </summary>
 		private readonly List<ISpecies> _packHunters = new List<ISpecies>();
+		/// <summary>
+		/// Amount the shell adds to the body size an attacker has to beat.
+		/// </summary>
+		private const int ShellBonus = 4;
+		/// <summary>
+		/// Body size assumed for a species that is not in play yet.
+		/// </summary>
+		private const int NewSpeciesBodySize = 1;
 		public float TraitValue;
 
 		public override string CardType { get { return "HardShell"; } }
@@ -143,15 +150,11 @@
 		{
 			if (prey.HasFaceUpTrait("HardShell"))
 			{
-				// The shell counts as 4 on top of the prey's body size, the same amount
-				// GetSpeciesDefenseBonus reports. For example, prey size 3 gives 7. A size 4
-				// carnivore with population 4 and PackHunting (owned or in hand) reaches 8 > 7 and
-				// needs 0 cards.
-				var preyStat = prey.BodySize + 4;
-				var carnivoreBodySize = carnivore.BodySize;
-				var carnivorePopulationBonus = carnivore.Population;
-				var totalCarnivoreStat = carnivoreBodySize + (carnivore.HasTrait("PackHunting") || (traitInHand != null && traitInHand.CardType.Equals("PackHunting")) ? carnivorePopulationBonus : 0);
-				if (totalCarnivoreStat > preyStat) return 0;
+				// For example, prey size 3 gives 7. A size 4 carnivore with population 4 and
+				// PackHunting (owned or in hand) reaches 8 > 7 and needs 0 cards.
+				var hasPackHunting = carnivore.HasTrait("PackHunting") || (traitInHand != null && traitInHand.CardType.Equals("PackHunting"));
+				var totalCarnivoreStat = carnivore.BodySize + (hasPackHunting ? carnivore.Population : 0);
+				if (BreaksShell(totalCarnivoreStat, prey.BodySize)) return 0;
 				if (carnivore.HasTrait("Intelligence")) return 1;
 				// Without Intelligence, the result is the AI's hand size minus one. An empty hand
 				// gives -1.
@@ -176,14 +179,15 @@
 				if (AIModule.IsIntermediate)
 				{
 					var score = 0f;
-					_packHunters.Clear();
-					Evo.EvoManager.Instance.EvoAPI.GetAllCarnisWithFaceUpTrait("PackHunting", _packHunters);
-					// With no face-up PackHunting carnivore the full defense value is used. If
-					// even one is in play, the compromised value is used instead.
-					score += _packHunters.Count == 0 ? DefenseValueProperty : CompromisedDefenseValueProperty;
+					// The full defense value is used unless another species is a face-up
+					// PackHunting carnivore strong enough to get past this shell. Then the
+					// compromised value is used instead.
+					var isShellBreakable = CountPackHuntersBreakingShell(species, species.BodySize) > 0;
+					score += isShellBreakable ? CompromisedDefenseValueProperty : DefenseValueProperty;
 					// Defender personalities get the extra threshold score only when the species
-					// is larger than 1, opponents own a carnivore and no pack hunter is out.
-					if (AIModule.PlayerScoresheet.OpponentsHaveCarnivore && AIModule.IsAIPersonality(AIPersonality.Defender) && species.BodySize > 1 && _packHunters.Count == 0)
+					// is larger than 1, opponents own a carnivore and no pack hunter can get past
+					// the shell.
+					if (AIModule.PlayerScoresheet.OpponentsHaveCarnivore && AIModule.IsAIPersonality(AIPersonality.Defender) && species.BodySize > 1 && !isShellBreakable)
 					{
 						score += AIModule.DefenseThresholdExistingCarnivoresProperty;
 					}
@@ -198,11 +202,11 @@
 		{
 			if (AIModule.IsIntermediate)
 			{
-				_packHunters.Clear();
-				Evo.EvoManager.Instance.EvoAPI.GetAllCarnisWithFaceUpTrait("PackHunting", _packHunters);
-				// Each face-up pack hunter removes 2, floored at 0. For example, defense 5 with 2
-				// pack hunters gives 1, and with 3 pack hunters gives 0.
-				return Mathf.Max(DefenseValueProperty - (_packHunters.Count * 2), 0);
+				// Each face-up pack hunter able to beat a shell at the starting body size removes 2,
+				// floored at 0. For example, defense 5 with 2 such hunters gives 1, and with 3 gives
+				// 0. Weaker pack hunters are ignored.
+				var shellBreakers = CountPackHuntersBreakingShell(null, NewSpeciesBodySize);
+				return Mathf.Max(DefenseValueProperty - (shellBreakers * 2), 0);
 			}
 			return DefenseValueProperty;
 		}
@@ -210,7 +214,37 @@
 		public override int GetSpeciesDefenseBonus(int bodySize, int population)
 		{
 			// A flat bonus that does not depend on body size or population.
-			return 4;
+			return ShellBonus;
+		}
+
+		/// <summary>
+		/// Returns true if the attack total beats a shelled prey of the given body size. A tie does
+		/// not, e.g. prey size 3 holds against 7 and falls to 8.
+		/// </summary>
+		private bool BreaksShell(int attackStat, int preyBodySize)
+		{
+			return attackStat > preyBodySize + ShellBonus;
+		}
+
+		/// <summary>
+		/// Counts the face-up PackHunting carnivores that could get past a shell on a prey of the
+		/// given body size. The prey itself never counts as its own attacker. Pass null as prey for
+		/// a species that is not in play yet.
+		/// </summary>
+		private int CountPackHuntersBreakingShell(ISpecies prey, int preyBodySize)
+		{
+			_packHunters.Clear();
+			Evo.EvoManager.Instance.EvoAPI.GetAllCarnisWithFaceUpTrait("PackHunting", _packHunters);
+			// Walks backwards so that removing an entry does not skip the next one.
+			for (var hunterNum = _packHunters.Count - 1; hunterNum >= 0; hunterNum--)
+			{
+				var hunter = _packHunters[hunterNum];
+				if (hunter == prey || !BreaksShell(hunter.BodySize + hunter.Population, preyBodySize))
+				{
+					_packHunters.RemoveAt(hunterNum);
+				}
+			}
+			return _packHunters.Count;
 		}
 
 		public override float GetTraitDefenseScore(Card trait, ISpecies species, bool discardCalculation)
@@ -243,11 +277,9 @@
 					{
 						score += NoBigSpeciesActiveProperty;
 					}
-					_packHunters.Clear();
-					Evo.EvoManager.Instance.EvoAPI.GetAllCarnisWithFaceUpTrait("PackHunting", _packHunters);
-					// This bonus is added when at least one face-up PackHunting carnivore is in
-					// play.
-					if (_packHunters.Count > 0)
+					// This bonus is added when at least one other face-up PackHunting carnivore
+					// could get past the shell once the trait is on this species.
+					if (CountPackHuntersBreakingShell(species, species.BodySize) > 0)
 					{
 						score += NoPackHuntingActiveProperty;
 					}
